The panel judges the password against its rules on every keystroke, which makes that evaluation the panel's hot path and the first thing anyone will try to speed up. The current tests only make one call each, on passwords of at most eight characters, with a single rule list. Repeated evaluation as the user types, two rule lists that share rule names, and very long input need to be pinned down so that a faster evaluator cannot quietly give wrong answers.

The password tests call PasswordRuleEvaluator.Evaluate once per row, with the single Rules list (LENGTH as ".{8,}" and DIGIT as "\d") and passwords of at most eight characters. That is enough for correctness today. But the evaluator probably sits behind the password box and runs on each keystroke, so it is the obvious target for speed work. The usual tricks are compiling and reusing the patterns, or skipping work when a result looks unchanged. A reuse keyed on rule name, or on the previous call's input, would still pass every current test, because only one rule list exists and no test calls the evaluator twice in a row.

I would rather not time anything in a unit test. Timings are flaky and say nothing about correctness. What a faster evaluator must not break can be stated as plain results. A second list, StricterRules, reuses the names LENGTH and DIGIT with different patterns: ".{12,}" and "\d.*\d", that is twelve characters and two digits. One test grows a password one character at a time over "abcdefg1h2jk" and evaluates both lists after every character. It checks AllValid against an expectation computed independently with Length, Any(char.IsDigit) and Count(char.IsDigit). If a result leaked between the lists or between calls, the two answers would disagree. For example, at "abcdefg1" (length 8, one digit) the loose list gives true and the strict list false. At the full "abcdefg1h2jk" (length 12, two digits) both give true. A result cached by name would wrongly report the strict list as valid at length 8.

A second test covers size. It takes ten thousand 'a' characters followed by "1". Rules gives LENGTH true and DIGIT true. StricterRules gives LENGTH true and DIGIT false, since there is only one digit. This pins the per-rule order and values on input far longer than anyone types. Any rewrite that truncates, samples or cuts the scan short would show up here.

The edge cases stay simple on purpose. The passwords hold no newlines, so the dot in ".{8,}" and ".{12,}" behaves the same as a plain length check. They use only ASCII digits, so "\d" and char.IsDigit agree. The new list goes next to Rules so both read together. The tests need nothing beyond System.Linq and Xunit, which the file already imports, and no existing assertion is touched.

Nothing else in the program has to change. These tests only describe what Evaluate already promises: each call judges the given password by the given list, in the list's order. Any later optimisation of the evaluator then has to keep those answers.

@@ -135,6 +135,16 @@
         };
 
         /// <summary>
+        /// The same rule names as Rules with other patterns: twelve characters and two digits, so a
+        /// result reused by rule name instead of by the list passed in would show.
+        /// </summary>
+        private static readonly List<PasswordRule> StricterRules = new List<PasswordRule>
+        {
+            new PasswordRule { Name = "LENGTH", DisplayName = "At least 12 characters", Regex = ".{12,}" },
+            new PasswordRule { Name = "DIGIT", DisplayName = "Two digits", Regex = "\\d.*\\d" }
+        };
+
+        /// <summary>
         /// A null password fails every rule rather than throwing, and AllValid is the per-rule
         /// results joined by and.
         /// </summary>
@@ -152,6 +162,34 @@
         }
 
         [Fact]
+        public void RepeatedEvaluationAsTheUserTypesFollowsEachRuleList()
+        {
+            // The panel judges the password on every keystroke; each call must still judge by the
+            // list it is given, even when two lists share rule names.
+            string typed = "";
+            foreach (char next in "abcdefg1h2jk")
+            {
+                typed += next;
+                PasswordEvaluation loose = PasswordRuleEvaluator.Evaluate(Rules, typed);
+                PasswordEvaluation strict = PasswordRuleEvaluator.Evaluate(StricterRules, typed);
+
+                Assert.Equal(typed.Length >= 8 && typed.Any(char.IsDigit), loose.AllValid);
+                Assert.Equal(typed.Length >= 12 && typed.Count(char.IsDigit) >= 2, strict.AllValid);
+            }
+        }
+
+        [Fact]
+        public void LongPasswordIsJudgedOverItsWholeLength()
+        {
+            // Ten thousand letters and one digit at the very end: one digit passes Rules but not
+            // StricterRules, and only a scan to the last character finds it.
+            string password = new string('a', 10000) + "1";
+
+            Assert.Equal(new[] { true, true }, PasswordRuleEvaluator.Evaluate(Rules, password).PerRule.Select(result => result.Ok));
+            Assert.Equal(new[] { true, false }, PasswordRuleEvaluator.Evaluate(StricterRules, password).PerRule.Select(result => result.Ok));
+        }
+
+        [Fact]
         public void WithoutRulesEveryPasswordIsValid()
         {
             // A null rule list yields no per-rule results and accepts any password, null included.
